When the friendly robber rule is in force, the pirate move list silently leaves out water hexes next to a protected player's ship. A caller gets only the hexes that remain, so a client cannot tell the player why a stretch of open sea is not selectable. Let callers that want it also learn, from the same request, which hexes were held back for that reason. The hex passed in as blocked should not be reported as protected, and nothing should be reported when the rule is off. Existing calls must keep compiling and returning the same positions.

GetPiratPositionsWithBlockedPosition answers a single question: where may the pirate go. With RobberOperations.IsFriendlyRobberAvailable true it takes the friendly list, otherwise the plain one, and then it removes the blocked position. Two quite different reasons for a hex being absent, the rule and the blocked position, therefore end up looking identical to whoever receives the list.

The information is lost in GetAllFriendlyPiratPositions. By the end of each pass through its loop, addTile already says whether the hex is held back by a protected ship. A true value puts the position into availableTiles; a false value leads to nothing at all. So the method knows exactly which hexes the rule costs the player and simply forgets them. The gap is one of reporting, not of rule logic, and the decision itself can stay as it is.

A caller could try to rebuild the answer by taking GetAllPiratPositions and subtracting the returned list. That leaves the protected hexes plus the blocked one, so the caller has to know to take the latter out again, and it has to build the water list a second time. A separate public query for protected hexes is also possible, but it needs its own walk over the tiles and its own look at whether the rule applies, and those could drift from the list used for the move. I prefer to fill both lists in the one walk that already makes the decision.

Concretely, GetAllFriendlyPiratPositions accepts a list and adds the position to it where addTile is false. The public method gains a three-argument form with an out parameter for the protected hexes, and the two-argument form forwards to it and ignores the extra list. The rule that fills valideAction.WaterPositions calls this method, and I want that call to need no attention, so the existing signature stays and an additional one sits next to it. Adding a required parameter to the existing form would break it for no gain.

The blocked position needs a deliberate choice. It may well have a protected ship on one of its edges, in which case the walk files it under protected, and the Remove on the available list finds nothing to delete. Reporting it would be misleading: that hex is ruled out whatever ships lie around it. I remove it from both lists. The result is a clean property: under the friendly rule the two lists share no hex, and together they hold every water hex except the blocked one.

Take three water hexes A, B and C, with the pirate's current hex A passed as blocked and a protected player's ship on an edge of B only. Today, with the rule on, the friendly list is A and C, and the call returns just C, with no trace of B. Afterwards the call still returns C, and the longer form also hands back B. If a protected ship lies on an edge of A as well, the walk files A and B as protected, the removal drops A, and the caller again sees C available and B protected.

With the rule off and the same board, the plain list is A, B and C, and the call returns B and C both before and after. The protected list is created before the branch and only the friendly path adds to it, so here it comes back empty rather than null. A client can loop over it without first asking whether the rule is active. An empty list also covers the case where the rule is on but no protected ship touches the water.

The order of the available positions does not move, since the tiles are walked in the same way and additions to the second list happen in the other branch. The remark beside the removal speaks of a single freshly built list and has to cover two now, and the opening description of the class should mention that the held-back hexes can be obtained. No new import is needed.

Tests should pin the three-hex board with the rule on, checking both lists, and the variant where the blocked hex itself touches a protected ship, because that is the case a careless change would get wrong. A further one with the rule off should expect an empty protected list. I would also compare the short and long forms on the same state, to hold them to the same available positions in the same order.

@@ -3,7 +3,9 @@
  * that has, on one of its edges, a ship belonging to a player protected under
  * RobberOperations.IsPlayerSaveFromFriendlyRobber. GetPiratPositionsWithBlockedPosition uses the
  * friendly variant when RobberOperations.IsFriendlyRobberAvailable holds, and the plain one
- * otherwise. It then removes one given position from the result.
+ * otherwise. It then removes one given position from the result. Its longer form also hands back
+ * the water hexes that the friendly variant dropped, so that a caller can explain why they are
+ * not on offer. The given position is never among them.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Queries;
@@ -28,7 +30,12 @@
             return availableTiles;
         }
 
-        private static List<HexGridPosition> GetAllFriendlyPiratPositions(CyrevioGameState gameState) {
+        // Every water hex ends up in exactly one of two lists: the returned one, or
+        // protectedPositions when a protected ship keeps the pirate away from it.
+        private static List<HexGridPosition> GetAllFriendlyPiratPositions(
+            CyrevioGameState gameState,
+            List<HexGridPosition> protectedPositions
+        ) {
             Dictionary<FacePosition, PositionedGamePiece> tiles = BoardQuery.GetGamePiecesOfTypeTile(gameState);
             List<HexGridPosition> availableTiles = new List<HexGridPosition>();
 
@@ -56,22 +63,41 @@
                 }
                 if (addTile) {
                     availableTiles.Add(tile.Position);
+                } else {
+                    protectedPositions.Add(tile.Position);
                 }
             }
             return availableTiles;
         }
 
         public static List<HexGridPosition> GetPiratPositionsWithBlockedPosition(CyrevioGameState gameState, PositionedGamePiece blockedPos) {
+            // This form is for callers that only need the hexes the pirate may be moved to.
+            List<HexGridPosition> protectedPositions;
+            return GetPiratPositionsWithBlockedPosition(gameState, blockedPos, out protectedPositions);
+        }
+
+        // Returns the same positions as the shorter form. protectedPositions receives the water
+        // hexes that are left out only because of a protected ship. It is never null, and it is
+        // empty when the friendly robber does not apply.
+        public static List<HexGridPosition> GetPiratPositionsWithBlockedPosition(
+            CyrevioGameState gameState,
+            PositionedGamePiece blockedPos,
+            out List<HexGridPosition> protectedPositions
+        ) {
             List<HexGridPosition> availablePositions = null;
+            protectedPositions = new List<HexGridPosition>();
 
             if (RobberOperations.IsFriendlyRobberAvailable(gameState)) {
-                availablePositions = GetAllFriendlyPiratPositions(gameState);
+                availablePositions = GetAllFriendlyPiratPositions(gameState, protectedPositions);
             } else {
                 availablePositions = GetAllPiratPositions(gameState);
             }
-            // Remove deletes the first equal position if it is present. The list was just built,
+            // Remove deletes the first equal position if it is present. Both lists were just built,
             // so no other list is affected.
             availablePositions.Remove(blockedPos.Position);
+            // The blocked hex is ruled out whatever ships lie around it, so it does not count as
+            // protected either.
+            protectedPositions.Remove(blockedPos.Position);
             return availablePositions;
         }
     }
